The dispatcher trace is meant to hold one line per recorded entry, but that breaks easily. A line break inside a message, handler, receiver or display name splits the entry over several lines. An entry without handler text ends in a blank column, and an empty display name hides the object id. Worst, a single message that cannot be decoded makes the whole trace fail. Every entry should give exactly one complete line: line breaks shown visibly, missing text reading None, empty names falling back to the id, and undecodable messages marked as such while the rest still renders.

The trace text is only useful if I can count on its shape: a header, then one numbered row per entry with sender, message, receiver, trace id, quoted time and handler. The present rendering builds that row by putting free text straight into a format string, and nothing on the way makes sure the text fits in a row. So the shape holds only as long as every message, name and handler happens to be well behaved.

The first way it breaks is line breaks. The message column is whatever `ToString` gives on the decoded message, the handler column is `entry.Handler` as stored, and the sender and receiver may be a registered display name. None of these is checked. Take entry 0 with sender name `hero`, a message whose text is `Move`, a newline, then `x=1`, receiver `Server` and trace id 7. Today that comes out as `0: hero Move` on one line and `x=1 Server 7` with the time and handler on the next. The second line has no number and looks like a damaged row.

The second way is worse. The message is decoded inside the rendering loop, and `DeserializeFromBytes(entry.Message).ToString()` stands there without any protection. Suppose three entries exist and the middle one holds 3 bytes on which the decoder throws a `FormatException`. The exception leaves the loop, the text built so far is dropped, and entries 0 and 2 are lost together with entry 1. Both the mock cloud and the syncer pass the returned string directly to the save command, so in that case nothing would reach the file. A trace is most wanted when something has gone wrong, which is probably also when an odd payload turns up.

The third way is quieter. A missing sender and an empty message both read `None`, yet a null `entry.Handler` is formatted as nothing, so the row ends in a space after the quoted time. A display name that is registered but empty has a similar effect: `ContainsKey` says yes, the empty string is returned, and `ReadableID` is never consulted. The row then has a gap exactly where the object should be identified.

I treat these as one problem, because they all violate the same rule: each recorded entry gives exactly one complete row. The natural answer is a single place that turns any text into a column, `ToColumn`, through which sender, receiver, message and handler all pass. Null or empty text becomes `None`, and line breaks become visible escapes. Putting the rule there is better than patching each value separately, since the next free-text column would otherwise miss it.

For line breaks I considered replacing them with a space. That keeps the row whole but loses information: a reader could no longer tell `Move x=1` from a two-line message. Writing a carriage return as backslash r and a newline as backslash n keeps the structure visible. The three other characters that some editors treat as line ends, U+0085, U+2028 and U+2029, are written in the four-digit `\u` form, so the file has the same number of rows in any viewer.

I deliberately leave existing backslashes alone. Doubling them would make the escaping fully reversible, but it would also alter every row whose message contains a path or a similar string today. The trace is read by people and not parsed back as far as I know, so the small ambiguity between a real newline and the two literal characters is an acceptable price. Text without line breaks passes through character for character, and ordinary rows keep the wording they have.

Decoding moves into its own method, `MessageToString`, with the try block around both the decoding and the `ToString` call, since either can throw. I catch `Exception` broadly because I do not know which types the decoder raises for a damaged payload, and for a diagnostic dump the type hardly matters. In the example above the middle row now shows `Undecodable(3 bytes, FormatException)` in the message column, and the rows for entries 0 and 2 are rendered around it.

The marker carries the length and the exception type so that the failure is not hidden, only confined to its row. I leave out the exception message, which could be long and could depend on the machine's language. Decoding earlier, when an entry is recorded, would be another way to isolate failures, but it would move that cost into recording, and the current design keeps the message serialized until the text is built. I see no reason to change that.

Null and zero-length messages still read `None`: `MessageToString` returns null for them and `ToColumn` supplies the word. The missing sender takes the same route, so the literal is now written in one place. One consequence is that a message whose own text is empty also reads `None`, where it used to leave a gap. That makes it indistinguishable from an absent message, but a complete row seems worth more here than that distinction.

For display names, `None` would be the wrong answer, because the object does exist and its id is known. So an empty or null name is treated like no name at all and the lookup falls back to `ReadableID`. The syncer registers its aliases through the setter, and I leave that call as it is: the name is still stored, and only the lookup judges whether it is usable. Using `TryGetValue` also avoids looking the key up twice. The comment on the dictionary has to mention the empty case, since it describes when the fallback applies.

The first row example now gives `0: hero Move\nx=1 Server 7` followed by the quoted time and the handler, all on a single line, with the backslash and the n as literal characters. The format string itself stays as it is, so the column order still follows the header. A receiver that is not an object id passes through the same conversion, because its text comes from its own `ToString` and is no more trustworthy than the others.

A test should record a message and a handler that contain `\r\n` and check that the number of lines equals the number of entries plus the header. It should place an undecodable payload between two good ones and check that all three rows are present, in order, with the marker only in the middle. Further cases are a null sender, whose row must end in `None`, an empty display name, which must give the readable id, and a plain entry whose row must be the same text as before.

@@ -4,6 +4,8 @@
  * service and the sender's ToString. It does so only when running in the editor with trace
  * recording enabled. GetDispatcherTraceString turns the entries into one line each, numbered by
  * insertion order, and shows registered display names in place of object ids where one exists.
+ * An entry always gives exactly one complete line: line breaks inside a column are written as
+ * escapes, missing text reads None and a message that cannot be decoded is replaced by a marker.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         private List<TraceEntry> Entries = new List<TraceEntry>();
         /// <summary>
         /// Display names keyed by object id; setting a name again for the same id replaces it, and
-        /// ids without a name fall back to ReadableID.
+        /// ids without a name, or with an empty one, fall back to ReadableID.
         /// </summary>
         private Dictionary<SOID, string> LivingObjectsIdsStringForTracing = new Dictionary<SOID, string>();
 
@@ -64,14 +66,68 @@
 
         string GetObjectIdStringForTracing(SOID soid)
         {
-            if (LivingObjectsIdsStringForTracing.ContainsKey(soid))
+            string idString;
+            // An empty name would leave a gap in the line, so it counts as no name.
+            if (LivingObjectsIdsStringForTracing.TryGetValue(soid, out idString) && !String.IsNullOrEmpty(idString))
             {
-                return LivingObjectsIdsStringForTracing[soid];
+                return idString;
             }
-            else
+            return soid.ReadableID;
+        }
+
+        /// <summary>
+        /// Text of a serialized message, or null when there is none. A message that cannot be
+        /// decoded gives a marker, so that the other entries are still written.
+        /// </summary>
+        private static string MessageToString(byte[] message)
+        {
+            if (message == null || message.Length == 0)
             {
-                return soid.ReadableID;
+                return null;
             }
+            try
+            {
+                // Deserialization happens here at render time, not in Add.
+                return ServerObjectMessage.DeserializeFromBytes(message).ToString();
+            }
+            catch (Exception e)
+            {
+                return String.Format("Undecodable({0} bytes, {1})", message.Length, e.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Makes text fit into one line of the trace: null or empty text reads None and line
+        /// breaks are written as escapes. Everything else, backslashes included, is kept.
+        /// </summary>
+        private static string ToColumn(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return "None";
+            }
+            StringBuilder column = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\r':
+                        column.Append("\\r");
+                        break;
+                    case '\n':
+                        column.Append("\\n");
+                        break;
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        column.Append("\\u").Append(((int)c).ToString("x4"));
+                        break;
+                    default:
+                        column.Append(c);
+                        break;
+                }
+            }
+            return column.ToString();
         }
 
         StringBuilder GetDispatcherTraceText()
@@ -82,30 +138,24 @@
             for (int i = 0; i < Entries.Count; i++)
             {
                 var entry = Entries[i];
-                string receiver = MessageDestToString(entry.Target);
-                string sender = entry.Sender != null ? GetObjectIdStringForTracing(entry.Sender) : "None";
-                string msg;
-                if (entry.Message == null || entry.Message.Length == 0)
-                {
-                    msg = "None";
-                }
-                else
-                {
-                    // Deserialization happens here at render time, not in Add.
-                    msg = ServerObjectMessage.DeserializeFromBytes(entry.Message).ToString();
-                }
+                string receiver = ToColumn(MessageDestToString(entry.Target));
+                string sender = ToColumn(entry.Sender != null ? GetObjectIdStringForTracing(entry.Sender) : null);
+                string msg = ToColumn(MessageToString(entry.Message));
                 var timeDMY = entry.Timestamp.ToString("dd-MM-yyyy HH:mm:ss.fffffff");
                 // Drops the last 4 digits of the 7-digit fraction, keeping milliseconds. For
                 // example, ".1234567" becomes ".123".
                 var time = timeDMY.Substring(0, timeDMY.Length - 4);
                 // The columns follow the header line.
                 line = String.Format("{0}: {1} {5} {2} {3} \"{4}\" {6}",i, 
-                    sender, receiver, entry.TraceId, time, msg, entry.Handler);
+                    sender, receiver, entry.TraceId, time, msg, ToColumn(entry.Handler));
                 text.AppendLine(line);
             }
             return text;
         }
 
+        /// <summary>
+        /// The header line followed by exactly one line per recorded entry.
+        /// </summary>
         public string GetDispatcherTraceString()
         {
             return GetDispatcherTraceText().ToString();
